The Flush M2 step's CSV row doesn't match what the step does. It always reports a 0.2 minute flush with the GC split valve, C2Divert, M1BakeOut, M2DesorbIn and CtsPumpIsoValve all on. That holds even when the method disables M2 flush, when the bypass is DC rather than AC, or when the stream select target isn't the position that opens M1BakeOut and M2DesorbIn. Separately, the end of the flush re-reads the rotary valve to decide what to close, so it can miss valves it opened earlier. The record should show the valves actually driven, and the flush should close exactly what it opened.

Today the step decides which flush valves to open by reading the rotary valve's StreamSelectValvePosition inside StartFlush. At Ten it opens M1BakeOut, M2DesorbIn and CtsPumpIsoValve. Otherwise it opens only CtsPumpIsoValve. StopFlush reads that same hardware position again on the closing tick and closes whichever set matches the reading at that moment. The doc comment on these two methods already admits the weakness: they close the same valves only if the position has not changed between the calls.

StartFlush also runs on every tick inside the window. If the position read Ten on one tick and something else on a later tick, M1BakeOut and M2DesorbIn would have been opened and then left to Finish's TurnOffAllValves.

The CSV side is looser still. UpdateCSVStepValues writes fixed values. Duration is always "0.2 mins". GCSplitValve, C2Divert, M1BakeOut, M2DesorbIn and CtsPumpIsoValve are always On. The lines around it disagree in three ways. Tick stops the timer at once and touches no valve when Method.IsM2FlushEnabled is false. The bypass branch opens C2Divert only when Configuration.BypassValveType.IsAC() holds, and DCCarrierBypass otherwise. The M1BakeOut/M2DesorbIn pair opens only on the Ten branch. So anyone reading the step record after a run with flush disabled, a DC bypass, or a Two target sees valves reported on that the step never asked for.

I want to fix both halves together, because they come from the same gap: the step never settles which flush path it is on. For the closing side, the step should remember what it opened. I'll add a private flag, _flushOpenedM1M2. StartFlush sets it whenever it takes the Ten branch, and never clears it there. It is sticky, so one Ten tick among several is enough for StopFlush to close M1BakeOut and M2DesorbIn as well. StopFlush then stops reading the hardware. It always closes CtsPumpIsoValve, since both branches open that one. It closes the M1BakeOut/M2DesorbIn pair only if the flag is set, then clears the flag. Start also resets the flag, so a reused step instance does not carry a previous run's state into its next run.

An alternative would be to have StartFlush and StopFlush branch on _sv instead of the hardware. Tick only reaches StartFlush after SetValvesAndGetSuccess(_sv, ...) succeeds, so the hardware probably sits at _sv by then anyway. But that would change which valves open. The opening rule is what the header describes, and I don't want to move it. Tracking what was opened leaves the opening logic alone and only makes the closing logic honest.

I considered a second flag for "any flush valve opened", so StopFlush could skip everything when StartFlush never ran. That can happen when positioning takes long enough that the first successful tick already sees Elapsed at or past the window. Today StopFlush still writes false to CtsPumpIsoValve in that case. I'd rather keep that write than add a behaviour difference nobody asked for, so CtsPumpIsoValve is closed unconditionally, as it is now. The only case where less is closed than before is the Ten pair when it was never opened, which was a no-op anyway. Finish's TurnOffAllValves still runs behind it when flush is enabled.

For the CSV, UpdateCSVStepValues derives each value from the same inputs the step uses. GCSplitValve and CtsPumpIsoValve are On exactly when M2 flush is enabled. C2Divert is On when flush is enabled and the bypass type is AC. M1BakeOut and M2DesorbIn are On when flush is enabled and KeepStreamSelectAt2Dot5 holds, because that is the only case in which Start sets _sv to Ten.

I use KeepStreamSelectAt2Dot5 directly rather than _sv because I can't be sure UpdateCSVStepValues runs after Start. Before Start, _sv would still hold its default. Reading the property that Start reads gives the same answer whenever it is called, provided the property is probably stable for the run. The CSV keys stay exactly as they are, so any column layout built on them keeps working. Only the values change, and only in the cases where they were wrong. The two trap lines stay as Trapping; that is outside this task.

The duration appears three times: the CSV text, the Elapsed comparison, and the status target in Tick. I'll pull it into a FlushDurationMinutes constant so the record and the timing cannot drift apart. The CSV text has to stay "0.2 mins" byte for byte, because saved records may be compared against it. Formatting a double with string.Format would print "0,2 mins" under a comma-decimal culture, so I format with CultureInfo.InvariantCulture. That needs using System.Globalization, which is the only new import.

When flush is disabled the step runs no flush at all, so the Duration value becomes "0 mins". That keeps the same unit suffix and shape as the enabled case.

Two examples make the difference concrete. First, a method with M2 flush disabled and an AC bypass. Today the row reads Duration "0.2 mins" with GCSplitValve, C2Divert, M1BakeOut, M2DesorbIn and CtsPumpIsoValve all On. With the new lines it reads Duration "0 mins" and all five Off, which matches a Tick that only calls StopTimer.

Second, a method with flush enabled, KeepStreamSelectAt2Dot5 false, and a DC bypass. Today the row still shows C2Divert, M1BakeOut and M2DesorbIn On. Now it shows Duration "0.2 mins", GCSplitValve On, CtsPumpIsoValve On, and C2Divert, M1BakeOut and M2DesorbIn Off. That matches Tick opening DCCarrierBypass and StartFlush taking the else branch, since the valve positioned to Two.

On the closing side, take a run where the first flush ticks read Ten and a later tick reads another position. StopFlush today would close only CtsPumpIsoValve. Now it also closes M1BakeOut and M2DesorbIn, because _flushOpenedM1M2 was set on the earlier tick.

Several comments need mending. The doc comment above StartFlush and StopFlush describes the old re-read behaviour and would become false, so it gets rewritten around the flag. The file header says which valves open by hardware position; that stays true, but I'll extend it to say the step closes what it opened and what the CSV reports. The Tick comments about repeated StartFlush calls and the 0.15-of-0.2 status still hold, since the constant keeps the value 0.2.

A test should pin down the CSV values for the disabled case and for each combination of bypass type and KeepStreamSelectAt2Dot5, including the exact "0.2 mins" text under a comma-decimal culture. It should also check that StopFlush closes M1BakeOut and M2DesorbIn after a Ten tick even when the position reads differently on the closing tick. Finally, it should check that Start clears that memory between runs.

@@ -3,6 +3,10 @@
  * method enables M2 flush; otherwise the first Tick ends the step and Finish returns right after
  * the base. Which other valves open depends on the rotary stream select position read from the
  * instrument: at Ten, M1BakeOut, M2DesorbIn and CtsPumpIsoValve, otherwise only CtsPumpIsoValve.
+ * The step remembers whether it opened M1BakeOut and M2DesorbIn and closes the valves it opened
+ * when the flush ends. The CSV record reports the valves the step drives for the method and
+ * configuration: no valves and "0 mins" when M2 flush is disabled, C2Divert only for an AC
+ * bypass, and M1BakeOut and M2DesorbIn only when the stream select target is Ten.
  * Start picks the stream select target Tick uses. The step belongs to group 3.
  */
 using BelraRa.Modules.C117.Process.Parameters;
@@ -10,6 +14,7 @@
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Models.Core.Base;
 using System;
+using System.Globalization;
 
 namespace BelraRa.Modules.C117.Process.Steps
 {
@@ -28,9 +33,16 @@
 
         #region Private
         private EightPortValvePositions _sv;
+        private const double FlushDurationMinutes = 0.2;
         /// <summary>
-        /// StartFlush and StopFlush each read the current hardware position, not _sv, so they close
-        /// the same valves they opened only if that position is the same at both calls.
+        /// Set once StartFlush has opened M1BakeOut and M2DesorbIn in this run of the step, so that
+        /// StopFlush closes them even if the stream select position has moved since.
+        /// </summary>
+        private bool _flushOpenedM1M2;
+        /// <summary>
+        /// StartFlush reads the current hardware position to pick the valves it opens and remembers
+        /// when it opened M1BakeOut and M2DesorbIn; StopFlush closes CtsPumpIsoValve and, if they
+        /// were opened, M1BakeOut and M2DesorbIn, without reading the position again.
         /// </summary>
         private void StartFlush()
         {
@@ -40,6 +52,7 @@
                 Valves.M1BakeOut = true;
                 Valves.M2DesorbIn = true;
                 Valves.CtsPumpIsoValve = true;
+                _flushOpenedM1M2 = true;
             }
             else
             {
@@ -49,18 +62,15 @@
         }
         private void StopFlush()
         {
-            if (Instrument.Instrument7200.RotaryValveController.StreamSelectValvePosition == EightPortValvePositions.Ten)
+            if (_flushOpenedM1M2)
             {
                 // GC Gas Dilute and Rough Strip
                 Valves.M1BakeOut = false;
                 Valves.M2DesorbIn = false;
-                Valves.CtsPumpIsoValve = false;
             }
-            else
-            {
-                // 0.2 or 2.5 mL
-                Valves.CtsPumpIsoValve = false; 
-            }
+            // Both paths open CtsPumpIsoValve
+            Valves.CtsPumpIsoValve = false;
+            _flushOpenedM1M2 = false;
         }
         #endregion
 
@@ -68,20 +78,28 @@
 
         protected override void UpdateCSVStepValues()
         {
-            UpdateCSVItem("Duration", "0.2 mins");
+            // Report the valves the step drives: none when M2 flush is disabled, C2Divert only for
+            // an AC bypass, and M1BakeOut/M2DesorbIn only when Start targets stream select Ten.
+            bool flushEnabled = Method.IsM2FlushEnabled;
+            bool bypassIsAC = Configuration.BypassValveType.IsAC();
+            bool streamSelectAtTen = flushEnabled && KeepStreamSelectAt2Dot5;
+            UpdateCSVItem("Duration", flushEnabled
+                ? string.Format("{0} mins", FlushDurationMinutes.ToString(CultureInfo.InvariantCulture))
+                : "0 mins");
             UpdateCSVItem("Trap1", string.Format("{0}", TrapStateTypes.Trapping));
             UpdateCSVItem("C2Trap", string.Format("{0}", TrapStateTypes.Trapping));
-            UpdateCSVItem("GCSplitValve", ConvertTrueFalseToOnOff(true));
-            UpdateCSVItem("C2Divert", ConvertTrueFalseToOnOff(true));
-            UpdateCSVItem("M1BakeOut", ConvertTrueFalseToOnOff(true));
-            UpdateCSVItem("M2DesorbIn", ConvertTrueFalseToOnOff(true));
-            UpdateCSVItem("CtsPumpIsoValve", ConvertTrueFalseToOnOff(true));
+            UpdateCSVItem("GCSplitValve", ConvertTrueFalseToOnOff(flushEnabled));
+            UpdateCSVItem("C2Divert", ConvertTrueFalseToOnOff(flushEnabled && bypassIsAC));
+            UpdateCSVItem("M1BakeOut", ConvertTrueFalseToOnOff(streamSelectAtTen));
+            UpdateCSVItem("M2DesorbIn", ConvertTrueFalseToOnOff(streamSelectAtTen));
+            UpdateCSVItem("CtsPumpIsoValve", ConvertTrueFalseToOnOff(flushEnabled));
         }
 
         protected override bool Start()
         {
             _sv = EightPortValvePositions.Two;
             if (KeepStreamSelectAt2Dot5) _sv = EightPortValvePositions.Ten;
+            _flushOpenedM1M2 = false;
             return base.Start();
         }
 
@@ -122,10 +140,10 @@
             ControlAllTraps();
             // StartFlush is repeated on each tick inside the window; e.g. at 0.15 min the status
             // shows 0.15 of 0.2.
-            if (Elapsed.TotalMinutes < 0.2)
+            if (Elapsed.TotalMinutes < FlushDurationMinutes)
             {
                 StartFlush();
-                SetStatusByMinutes("Flushing M2", Elapsed.TotalMinutes, 0.2);
+                SetStatusByMinutes("Flushing M2", Elapsed.TotalMinutes, FlushDurationMinutes);
             }
             else
             {
